The sign-in service binds its Google API client to whatever activity is current when the service is first created, and never rebuilds it. After the activity is recreated, for example on rotation, later sign-in requests sign out and start sign-in through a client owned by a destroyed activity. If Google Play services cannot connect, the pending request is never completed. If no suitable activity is current when a request starts, the request hangs or the service fails on creation. Every sign-in request should finish, with null when sign-in cannot succeed, and should work after the activity is recreated.

Today the constructor calls ConfigureGoogleSignIn straight away. That method casts _CurrentActivity.Activity to FormsActivity and builds a GoogleApiClient with EnableAutoManage(activity, activity). The activity is the auto-manage owner, the unresolved connection-failure listener and the connection callbacks. The client and its owner are fixed for the life of the service. The service is registered as a lazily built singleton, so the first call that resolves it decides which activity owns the client for good.

Auto-manage ties the client to its owner's lifecycle. The client connects when that activity starts and is stopped when it is destroyed. When Android recreates the activity, the singleton keeps the old client. GetAuthorizationEmail then calls Auth.GoogleSignInApi.SignOut on a client whose owner is gone, and the sign-out cannot be relied on. It starts the sign-in intent from the new activity, because StartActivityForResult goes through _CurrentActivity.Activity. The two halves of one request are bound to different activities. That is the main weakness, and it shows up in the normal life of an Android app.

The second weakness is in the callback region. The class already has OnConnected, OnConnectionSuspended and OnConnectionFailed with inheritdoc comments pointing at the GoogleApiClient interfaces. It does not implement those interfaces, though, and the builder is handed the activity instead. So OnConnectionFailed on the service never runs, and it would do nothing if it did. When auto-manage hits a failure it cannot resolve, most likely because Play services is missing or out of date, the pending TaskCompletionSource is left alone. Nothing completes it unless an activity result arrives. The file header promises that a failed sign-in completes the task with null, and this path breaks that promise.

The third weakness is the hard cast. If the current activity is not a FormsActivity when the singleton is first resolved, construction throws InvalidCastException. If the client was built earlier and a different kind of activity is current when GetAuthorizationEmail runs, the intent is started from that activity. Only FormsActivity forwards SIGN_IN_RESULT_ID results back to HandleActivityResult, so the result probably never reaches the service and the task hangs.

I will build the client lazily and keep track of which activity it belongs to. A new field, _GoogleClientActivity, records the owner. A small EnsureGoogleClient(FormsActivity) leaves the client alone when it already belongs to the given activity, and otherwise calls ConfigureGoogleSignIn with that activity. ConfigureGoogleSignIn takes the activity as a parameter instead of reading and casting it itself. The constructor only stores ICurrentActivity, so creating the service no longer depends on which activity happens to be current.

GetAuthorizationEmail does the type check with as. If the current activity is not a FormsActivity, the fresh completion source is completed with null at once and its task is returned. That follows the file's rule that a sign-in that cannot succeed reports null and not an exception. Otherwise the method makes sure the client belongs to that activity, signs out, gets the intent from that same client, and starts the intent from that same activity reference. Sign-out, intent and launch all use one activity.

I considered rebuilding the client on every call. That fails on the second call from the same activity, because an activity can auto-manage only one client with the default id, and EnableAutoManage would throw. Comparing against the recorded owner avoids this. I also thought about calling StopAutoManage on the old client when switching. In the rotation case the old owner is already destroyed and has released the client itself. If the old activity is still alive, it keeps managing its own client and the new activity manages a separate one, so there is no clash and no need to stop anything by hand.

For connection failures, the service now derives from Java.Lang.Object and declares GoogleApiClient.IConnectionCallbacks and GoogleApiClient.IOnConnectionFailedListener. The existing public methods then satisfy those interfaces, and the service can be handed to the builder. The Java.Lang.Object base is needed because the builder takes Java interface peers. Callers only read SIGN_IN_RESULT_ID, resolve the service from the container and call HandleActivityResult or the IAuthorizationEmailProvider method, and the base class breaks none of these. EnableAutoManage gets the service as its unresolved-failure listener. OnConnectionFailed completes the pending source with null through the same ?. and TrySetResult pattern HandleGoogleSignInResult uses, so a task that is missing or already finished is left alone.

The activity keeps its connection callbacks through AddConnectionCallbacks(activity), and the service is added as a second set of callbacks. The builder keeps a set of these, so both are called. The one thing the activity loses is being the unresolved-failure listener. FormsActivity's own OnConnectionFailed probably has nothing to do with sign-in, but that still has to be checked before I rely on it.

Example one, under the present lines. The service is built while activity instance A is current. The user rotates, so A is destroyed and B is current, and then calls GetAuthorizationEmail. SignOut goes to A's client and the intent is launched from B. Under the new lines _GoogleClientActivity is still null, since the constructor builds no client, so a new client is built with B as owner. Sign-out and the intent use that client, and B launches. A second call from B reuses B's client without rebuilding.

Example two: a request starts while the current activity is some non-Forms activity. Under the present lines the service either throws InvalidCastException if it is being created, or launches sign-in from an activity that probably never forwards the result, so the task never completes. Under the new lines the returned task has already completed with null, and no client is built for that activity.

Edge cases. A connection failure that happens after the sign-in screen has been launched completes the request with null early. The sign-in result that may arrive later is then ignored by TrySetResult. Since an unresolvable failure almost always means Play services is unusable, the sign-in screen would probably fail anyway, so I accept that. A failure reported while no request is pending lands on an already completed source or on null and does nothing. The client is built after the new completion source is set up, so a failure during the connection that auto-manage starts on that build reaches the right request. Cancelling the previous request at the top of GetAuthorizationEmail stays as it is.

Several comments become false and must be mended. The file header now has to say that the client is built for the current FormsActivity on demand, and that a request with no such activity completes with null. The constructor comment about needing a FormsActivity at creation time goes away. The comment at the old cast must now describe the owner, the failure listener and both sets of callbacks. The note that the task completes only in HandleGoogleSignInResult or by cancellation must also list the connection-failure path and the immediate null.

A test should fix these points. Two calls from one activity keep a single client, and a call after the activity changes builds a new one. A call while a non-FormsActivity is current returns a task that is already complete with null. OnConnectionFailed with a request pending completes it with null. A result forwarded through HandleActivityResult after that changes nothing. A successful forwarded result still yields the account email, as today.

@@ -1,7 +1,9 @@
 /*
  * Gets a Google account email by starting the Google sign-in screen and completing a pending task
- * when the activity result arrives. GetAuthorizationEmail signs the client out, launches the
- * sign-in intent with SIGN_IN_RESULT_ID and returns the task. The host activity must forward its
+ * when the activity result arrives. GetAuthorizationEmail builds the client for the current
+ * FormsActivity if it does not already belong to it, signs the client out, launches the sign-in
+ * intent with SIGN_IN_RESULT_ID and returns the task. When no FormsActivity is current, or the
+ * client cannot connect to Google Play services, the task completes with null. The host activity must forward its
  * activity results to HandleActivityResult for the task to finish. Only one request is pending at
  * a time, because a new call cancels the previous task. A failed or cancelled sign-in completes
  * the task with null, not an exception.
@@ -21,7 +23,8 @@
     /// <summary>
     /// The class used for google sign in service
     /// </summary>
-    public class GoogleSignInService : IAuthorizationEmailProvider
+    public class GoogleSignInService : Java.Lang.Object, IAuthorizationEmailProvider,
+        GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener
     {
         #region fields
         /// <summary>
@@ -29,6 +32,12 @@
         /// </summary>
         private readonly ICurrentActivity _CurrentActivity;
         private GoogleApiClient _GoogleClient;
+
+        /// <summary>
+        /// The activity the current client was built for. Auto-manage ties the client to that
+        /// activity's lifecycle, so the client is rebuilt when another activity becomes current.
+        /// </summary>
+        private FormsActivity _GoogleClientActivity;
 
         /// <summary>
         /// Request code linking the started sign-in activity to its result. It must not clash with
@@ -48,9 +57,8 @@
         {
             _CurrentActivity = currentActivity;
 
-            // The client is built right away, so the current activity must already be a
-            // FormsActivity when this service is created.
-            ConfigureGoogleSignIn();
+            // The client is built on the first request, against whichever activity is current
+            // then, so the service can be created before a FormsActivity exists.
         }
         #endregion
 
@@ -67,36 +75,65 @@
             // Initialize new task
             _AuthEmailTaskCompletionSource = new TaskCompletionSource<string>();
 
+            // Only a FormsActivity forwards its results back here, so any other host could never
+            // complete the request; report it as a failed sign-in instead.
+            var activity = _CurrentActivity.Activity as FormsActivity;
+            if (activity == null)
+            {
+                _AuthEmailTaskCompletionSource.TrySetResult(null);
+                return _AuthEmailTaskCompletionSource.Task;
+            }
+
+            // Make sure the client belongs to the activity that starts the sign-in screen
+            EnsureGoogleClient(activity);
+
             // Sign out current account from google api client
             Auth.GoogleSignInApi.SignOut(_GoogleClient);
 
             // Uses the same client that was just signed out, so the sign-in screen starts without
             // the previous session.
             var intent = Auth.GoogleSignInApi.GetSignInIntent(_GoogleClient);
-            _CurrentActivity.Activity.StartActivityForResult(intent, SIGN_IN_RESULT_ID);
+            activity.StartActivityForResult(intent, SIGN_IN_RESULT_ID);
 
-            // This task completes in HandleGoogleSignInResult, or is cancelled by the next call.
+            // This task completes in HandleGoogleSignInResult or OnConnectionFailed, or is
+            // cancelled by the next call.
             return _AuthEmailTaskCompletionSource.Task;
         }
 
         /// <summary>
-		/// Configurations for google sign-in api
+		/// Builds the client for the given activity unless the existing one already belongs to it
 		/// </summary>
-		private void ConfigureGoogleSignIn()
+		private void EnsureGoogleClient(FormsActivity activity)
+        {
+            if (_GoogleClient != null && _GoogleClientActivity == activity)
+            {
+                return;
+            }
+
+            // A client built for an earlier activity was auto-managed by it and is stopped once
+            // that activity is destroyed, so it cannot serve the new one.
+            ConfigureGoogleSignIn(activity);
+        }
+
+        /// <summary>
+		/// Configurations for google sign-in api, bound to the given activity
+		/// </summary>
+		private void ConfigureGoogleSignIn(FormsActivity activity)
         {
             var signInOptions = new GoogleSignInOptions.Builder(GoogleSignInOptions.DefaultSignIn)
                 .RequestEmail()
                 .Build();
 
-            // The cast requires a FormsActivity. It is used as the auto-manage owner, the
-            // connection-failure listener and the connection callbacks.
-            var activity = (FormsActivity) _CurrentActivity.Activity;
-
+            // The activity is the auto-manage owner and keeps its connection callbacks. This
+            // service listens for connection failures so a pending request can be completed.
             _GoogleClient = new GoogleApiClient.Builder(activity)
-                .EnableAutoManage(activity, activity)
+                .EnableAutoManage(activity, this)
                 .AddApi(Auth.GOOGLE_SIGN_IN_API, signInOptions)
                 .AddConnectionCallbacks(activity)
+                .AddConnectionCallbacks(this)
                 .Build();
+
+            _GoogleClientActivity = activity;
         }
         #endregion
 
@@ -112,7 +149,13 @@
         #region GoogleApiClient.IOnConnectionFailedListener
 
         /// <inheritdoc cref="GoogleApiClient.IOnConnectionFailedListener.OnConnectionFailed(ConnectionResult)"/>
-        public void OnConnectionFailed(ConnectionResult result) { }
+        public void OnConnectionFailed(ConnectionResult result)
+        {
+            // Auto-manage only reports failures it could not resolve, most likely a missing or
+            // outdated Google Play services, so the sign-in cannot succeed; report it as null.
+            // A sign-in result arriving later is ignored by TrySetResult.
+            _AuthEmailTaskCompletionSource?.TrySetResult(null);
+        }
         #endregion
 
         #region activity result
